A drop-down with many entries draws one row for every item, so a long list can run past the edge of the view and its last entries cannot be reached. Callers should be able to limit how many rows are drawn at once and let the user move through the rest with the mouse wheel. A caller should also be able to bring a particular item into view, for instance the current choice before the list opens. The callback must still report the item's index in the full list. Lists that set no limit must look and behave as they do today.

Show ties the number of rows to the number of items. The loop runs to items.Count, each pass takes items[i] for the text, and the shared background is sized from items.Count as well. Nothing bounds the result, so the list grows by one row height plus one gap for every entry. A caller with a long list can only shrink the rows or cut the items.

A concrete case makes this plain. With itemRect (200, 40), a vertical gap of 5, a shared background and ten items, the background height is 40*10 + 9*5 = 445. If the view leaves room for about 200 units, more than half of the entries fall outside it. With a limit of four rows the same list should be 40*4 + 3*5 = 175 high and still give access to all ten entries.

I want a window over the items. Rows keep their places on screen, and what changes is the item each row stands for. Two numbers describe the window: the row count fixed when the list opens, and the index of the item in the first row. The limit is a public field, maxVisibleItems, where zero or less means no limit. With that default the row count equals items.Count and the first item is 0, so row i still carries item i.

The obvious alternative is to build every row and clip the surplus with a scroll view. That needs a clipping panel of its own plus care over depth and colliders, and it still creates a widget per entry. Refilling a fixed set of rows fits this class better, because in hide mode it already reuses sprites and labels by index. Moving the window needs no layout work at all, so an opening tween and a wheel step do not compete over positions.

The delicate part is the index handed to onItemSelect. Select reads it from the listener's parameter, and today the parameter is i, the loop counter. Once the window can move, row number and item index differ. I could leave the row number there and add the offset in Select, but keeping the item index in the parameter preserves its present meaning and leaves Select's code alone. Only the comment there has to change, since the value no longer comes from Show alone.

Everything that depends on the item therefore belongs in one method, FillRow: the text, the two gradient colours, the press and wheel handlers and the parameter. Show calls it for each row as it lays them out, and moving the window calls it again. At present the listener lines for row sprites stand twice, once for new widgets and once for reused ones, with a third set for labels over a shared background. Adding a wheel handler to three copies invites one of them to drift, so all three give way to the single call.

The shared background deserves care. There the label is the press target, and its box collider is stretched to itemRect so that presses beside the text count. As I understand NGUI, assigning a label's text can refit a collider that follows its widget, which would quietly shrink the press area after the first wheel step. I have not checked that in the library version in use, so FillRow sizes the collider after it sets the text, every time. That is correct whether or not the refit happens.

The background sprite is also set up in two nearly identical branches, both with the same height expression over items.Count. I fold them so that the branches only obtain the sprite, and the styling, the height and the depth follow once. A new sprite still gets the same pivot, atlas, type, size and depth; a reused one is still activated and reset to white, only a little earlier than before.

The wheel arrives through the listener's onScroll, which passes the object and a delta. I move one row per message and use only the sign, because the size of the delta depends on input settings. A positive delta goes towards earlier items. The handler is attached even when no limit is set, but MoveWindow returns at once when there are no more items than rows, so an unlimited list ignores the wheel as it does now.

For bringing an item into view I add ScrollTo. It moves the window as little as possible: an item above it becomes the first row, one below it becomes the last, and one already inside changes nothing. With ten items, four rows and the window at 0, ScrollTo(7) gives a first item of 7 - 4 + 1 = 4, so the rows show items 4 to 7 and a press on the third row reports 6. It works before Show too, where it only stores the position, which lets a caller open the list at the current choice.

Bounds need attention because the items can change between openings, and even while the list is up. Show clamps the first item to items.Count minus the row count, so a shorter list cannot open past its end. MoveWindow leaves the rows alone if the list has shrunk to the row count or below, which prevents a refill from indexing beyond it. The instance Create puts the window back to the start, since it brings new items; a list reopened without it stays where the user left it.

Placement should follow without further work. The comment above the loop says lenItems counts the remaining gaps, that y stops at the last row's centre and that it later sizes the above shift. Starting lenItems at the row count minus one makes all of this describe the visible rows. With padding.y 0 and the figures above, the last centre moves from -425 to -155. The gradient arrays still need an entry for every item, not for every row, because FillRow indexes them with the item index.

Two limits remain. Nothing on screen hints that more entries exist, and a touch screen has no wheel. Dragging is no easy substitute, as a row acts when the press goes down, so a drag would select before it could scroll. Callers on touch should probably leave the limit off for now. The script bridge that takes a CustomPopupList back as a return value is unaffected, because existing members keep their names and signatures.

A test should pin down the unlimited case first: ten items give ten rows, parameters 0 to 9 and a background height of 445. With a limit of four I would check four rows and a height of 175, then send two negative wheel deltas and expect items 2 to 5 with the last row reporting 5. Many further steps should stop at a first item of 6. I would repeat this with and without the shared background, confirm that the label colliders still measure 200 by 40 after scrolling, and reopen in hide mode with fewer items.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows an NGUI drop-down list of text items under a parent transform and reports the
  * chosen index through a callback. The static Create makes the host object and finds its panel.
- * Show lays out one row per item, places the list above or below its anchor, selects it and may
- * tween it in. A press on a row runs Select, which fires onItemSelect and then Close; losing
+ * Show lays out one row per item, or at most maxVisibleItems rows that the mouse wheel moves over
+ * the items; it places the list above or below its anchor, selects it and may tween it in. A press
+ * on a row runs Select, which fires onItemSelect and then Close; losing
  * selection also closes the list. In hide mode the widgets stay in the lists and the next Show
  * reuses them.
  */
@@ -55,6 +56,22 @@
 	public Vector2 padding = new Vector3(0f, 0f);
 	public Vector2 everyItemPadding = new Vector2(0f, 0f);
 	public List<string> items = new List<string>();
+	/// <summary>
+	/// Largest number of rows drawn at once; zero or less draws a row for every item. When there
+	/// are more items than rows, the mouse wheel over a row moves the visible part of the list.
+	/// Read by Show, so a change while the list is open takes effect the next time it opens.
+	/// </summary>
+	public int maxVisibleItems = 0;
+	/// <summary>
+	/// Index in items of the item in the first row. It is kept across Close, so a list that is
+	/// shown again opens where it was left.
+	/// </summary>
+	private int mFirstItem = 0;
+	/// <summary>
+	/// Number of rows the last Show laid out; row i uses mLabelList[i] and, without a shared
+	/// background, mSpriteList[i].
+	/// </summary>
+	private int mRowCount = 0;
 	public string backgroundSpriteName = string.Empty;
 
 	public bool useGradient;
@@ -154,6 +171,8 @@
 
 	public void Create(string[] _items, Vector3 _pos, System.Action<CustomPopupList, int, object> _onItemSelect, object _customParameter){
 		items = _items.ToList<string>();
+		// New items start from the top again.
+		mFirstItem = 0;
 		customParameter = _customParameter;
 		onItemSelect = _onItemSelect;
 		mChild.transform.localPosition = _pos;
@@ -161,8 +180,8 @@
 
 	
 	/// <summary>
-	/// Colors are stored only when gradient is on; Show indexes both arrays by item index, so each
-	/// array needs at least items.Count entries.
+	/// Colors are stored only when gradient is on; FillRow indexes both arrays by item index, not
+	/// by row, so each array needs at least items.Count entries even when fewer rows are visible.
 	/// </summary>
 	public void SetStyle(bool _useGradient, Color[] _itemsColorTop, Color[] _itemsColorBottom){
 		useGradient = _useGradient;
@@ -173,7 +192,96 @@
 	}
 
 	/// <summary>
-	/// Show hooks this to every pressable row; it acts when the press goes down, not on release.
+	/// Moves the visible rows just far enough to include the given item. Can be called before Show,
+	/// once items and maxVisibleItems are set, to choose where the list opens.
+	/// </summary>
+	/// <param name="itemIndex">Index in items; values outside the list go to its nearest end.</param>
+	public void ScrollTo(int itemIndex){
+		int rows = (isOpen) ? mRowCount : GetRowCount();
+		int first = mFirstItem;
+
+		if (itemIndex < first)
+			first = itemIndex;
+		else if (itemIndex >= first + rows)
+			first = itemIndex - rows + 1;
+
+		MoveWindow(first, rows);
+	}
+
+	int GetRowCount ()
+	{
+		return (maxVisibleItems > 0) ? Mathf.Min(maxVisibleItems, items.Count) : items.Count;
+	}
+
+	/// <summary>
+	/// Puts the given item in the first row, limited so that the last row never passes the end of
+	/// the list, and refills the rows if the list is open.
+	/// </summary>
+	void MoveWindow (int firstItem, int rows)
+	{
+		int last = items.Count - rows;
+
+		// Every item already has a row, or the items were cut down while the list was open.
+		if (last <= 0)
+			return;
+
+		firstItem = Mathf.Clamp(firstItem, 0, last);
+		if (firstItem == mFirstItem)
+			return;
+
+		mFirstItem = firstItem;
+
+		if (isOpen){
+			for (int i = 0; i < rows; ++i) FillRow(i);
+		}
+	}
+
+	/// <summary>
+	/// Gives a laid-out row the item it currently stands for: text, colors, and the handlers and
+	/// item index on its press target. Show and MoveWindow both go through here.
+	/// </summary>
+	void FillRow (int row)
+	{
+		int itemIndex = mFirstItem + row;
+		UILabel textLabel = mLabelList[row];
+
+		textLabel.text = items[itemIndex];
+
+		if (useGradient){
+			textLabel.applyGradient = useGradient;
+			textLabel.gradientTop = itemsColorTop[itemIndex];
+			textLabel.gradientBottom = itemsColorBottom[itemIndex];
+		}
+
+		// With a shared background the label is the press target; its collider is resized to the
+		// whole row so presses beside the text still count. This comes after the text is set, as
+		// a new text may refit the collider to the label.
+		if (onceBackground){
+			NGUITools.AddWidgetCollider(textLabel.gameObject);
+			BoxCollider collider = textLabel.GetComponent<Collider>() as BoxCollider;
+			collider.center = new Vector3(0f, 0f, 0f);
+			collider.size = new Vector3(itemRect.x, itemRect.y, 0f);
+		}
+
+		GameObject target = (onceBackground) ? textLabel.gameObject : mSpriteList[row].gameObject;
+		UIEventListener listener = UIEventListener.Get(target);
+		listener.onPress = OnItemPress;
+		listener.onScroll = OnItemScroll;
+		listener.parameter = itemIndex;
+	}
+
+	/// <summary>
+	/// Moves one row per wheel message whatever the size of the delta; a positive delta goes
+	/// towards the start of the list.
+	/// </summary>
+	void OnItemScroll (GameObject go, float delta)
+	{
+		if (isOpen && delta != 0f)
+			MoveWindow(mFirstItem + ((delta > 0f) ? -1 : 1), mRowCount);
+	}
+
+	/// <summary>
+	/// FillRow hooks this to every pressable row; it acts when the press goes down, not on release.
 	/// </summary>
 	void OnItemPress (GameObject go, bool isPressed)
 	{
@@ -293,7 +401,7 @@
 	void Select (GameObject go, bool instant)
 	{
 		UIEventListener listener = go.GetComponent<UIEventListener>();
-		// The listener parameter holds the item index Show gave this row.
+		// The listener parameter holds the index in items that FillRow last gave this row.
 		int currentIndex = Convert.ToInt32(listener.parameter);
 
 		if (onItemSelect != null)
@@ -332,6 +440,11 @@
 			}
 			else
 				mChild.SetActive(true);
+
+			// The items or the row limit may have changed since the list was last open, so the
+			// first item is limited again to keep every row inside the list.
+			mRowCount = GetRowCount();
+			mFirstItem = Mathf.Clamp(mFirstItem, 0, items.Count - mRowCount);
 			
 			Transform t = mChild.transform;
 			float dy = 0f;
@@ -345,39 +458,31 @@
 			}
 			else{
 				dy = itemRect.y;
+				UISprite back;
 				if (!hide || mSpriteList.Count == 0){
-					UISprite back = NGUITools.AddWidget<UISprite>(mChild, int.MaxValue);
-					back.pivot = UIWidget.Pivot.TopLeft;
-					back.atlas = backgroundAtlas;
-					back.spriteName = backgroundSpriteName;
-					back.MakePixelPerfect();
-					back.type = UIBasicSprite.Type.Sliced;
-
-					back.cachedTransform.localPosition = new Vector3(padding.x, -padding.y, 0f);
-						
-					// The height covers every row plus the gaps between rows: itemRect (200, 40),
-					// three items and a gap of 5 give ceil(40*3 + 2*5) = 130.
-					back.SetDimensions(Mathf.CeilToInt(itemRect.x), Mathf.CeilToInt(itemRect.y * items.Count + (items.Count - 1) * everyItemPadding.y));
-					back.depth = depth - 1;
+					back = NGUITools.AddWidget<UISprite>(mChild, int.MaxValue);
 					mSpriteList.Add(back);
-					++countSprite;
 				}
 				else{
-					UISprite back = mSpriteList[countSprite];
-					back.pivot = UIWidget.Pivot.TopLeft;
-					back.atlas = backgroundAtlas;
-					back.spriteName = backgroundSpriteName;
-					back.MakePixelPerfect();
-					back.type = UIBasicSprite.Type.Sliced;
-
-					back.cachedTransform.localPosition = new Vector3(padding.x, -padding.y, 0f);
-						
-					back.SetDimensions(Mathf.CeilToInt(itemRect.x), Mathf.CeilToInt(itemRect.y * items.Count + (items.Count - 1) * everyItemPadding.y));
-					back.depth = depth - 1;
+					back = mSpriteList[countSprite];
 					back.cachedGameObject.SetActive(true);
 					back.color = Color.white;
-					++countSprite;
-				}
+				}
+				++countSprite;
+
+				back.pivot = UIWidget.Pivot.TopLeft;
+				back.atlas = backgroundAtlas;
+				back.spriteName = backgroundSpriteName;
+				back.MakePixelPerfect();
+				back.type = UIBasicSprite.Type.Sliced;
+
+				back.cachedTransform.localPosition = new Vector3(padding.x, -padding.y, 0f);
+
+				// The height covers every visible row plus the gaps between rows: itemRect
+				// (200, 40), three rows and a gap of 5 give ceil(40*3 + 2*5) = 130.
+				float backHeight = itemRect.y * mRowCount + (mRowCount - 1) * everyItemPadding.y;
+				back.SetDimensions(Mathf.CeilToInt(itemRect.x), Mathf.CeilToInt(backHeight));
+				back.depth = depth - 1;
 			}
 			
 			// Rows use a left or center pivot, so y is the row's vertical center: padding.y 10 and
@@ -401,11 +506,8 @@
 			
 			// lenItems counts the gaps still to add, so y stops at the last row's center (-30,
 			// -75, -120 for a row height of 40 and a gap of 5) and later sizes the above shift.
-			int lenItems = items.Count - 1;
-			int len = items.Count;
-			for (int i = 0; i < len; i++){
-				
-				string s = items[i];
+			int lenItems = mRowCount - 1;
+			for (int i = 0; i < mRowCount; i++){
 				
 				Vector3 labelPos = new Vector3(padding.x, y, -1f);
 				
@@ -438,11 +540,6 @@
 							highlight.SetDimensions((int)itemRect.x, (int)itemRect.y);
 						}
 
-						UIEventListener listener = UIEventListener.Get(highlight.gameObject);
-						listener.onPress = OnItemPress;
-						listener.parameter = i;
-
-						
 						NGUITools.AddWidgetCollider(highlight.gameObject);
 						highlight.depth = depth;
 						backgrounds.Add(highlight);
@@ -470,11 +567,6 @@
 							highlight.SetDimensions((int)itemRect.x, (int)itemRect.y);
 						}
 						
-						UIEventListener listener = UIEventListener.Get(highlight.gameObject);
-						listener.onPress = OnItemPress;
-						listener.parameter = i;
-						
-						
 						NGUITools.AddWidgetCollider(highlight.gameObject);
 						highlight.depth = depth;
 						highlight.cachedGameObject.SetActive(true);
@@ -507,27 +599,8 @@
 				// row.
 				textLabel.cachedTransform.localPosition = labelPos + new Vector3(itemRect.x * 0.5f, 0f, -1f);
 
-				textLabel.text = s;
-				
-				if (useGradient){
-					textLabel.applyGradient = useGradient;
-					textLabel.gradientTop = itemsColorTop[i];
-					textLabel.gradientBottom = itemsColorBottom[i];
-				}
-				
-				// With a shared background the label is the press target; its collider is resized
-				// to the whole row so presses beside the text still count.
-				if (onceBackground){
-					UIEventListener listener = UIEventListener.Get(textLabel.gameObject);
-					listener.onPress = OnItemPress;
-					listener.parameter = i;
-					
-					NGUITools.AddWidgetCollider(textLabel.gameObject);
-					BoxCollider collider = textLabel.GetComponent<Collider>() as BoxCollider;
-					collider.center = new Vector3(0f, 0f, 0f);
-					
-					collider.size = new Vector3(itemRect.x, itemRect.y, 0f);
-				}
+				// The row's widgets are in the lists at index i by now, which FillRow relies on.
+				FillRow(i);
 				
 				if (lenItems > 0){
 					--lenItems;
